The timestamp formatting calls and the PID get and set calls return text through a buffer whose size is fixed inside this class: 64, 256 or 32 characters. The native functions report nothing back, so longer text is limited to that size and the caller has no way to ask for more room. Callers should be able to choose the size for each of these four calls, and to read the sizes used by default. Calls that give no size must behave exactly as they do today. A size of zero or less should be refused with an argument error.

Four public wrappers in this class share one limitation. TimeStamp_FormatTime, TimeStamp_SecsUSecsToSystemTime, PIDget and PIDset each build a StringBuilder with a literal capacity, hand it to a native import along with that capacity, and return whatever text is in it. The literals are 64, 256, 32 and 32. None of the four takes a parameter that influences the number, so a caller who needs more text is stuck with what fits.

The cause lies in the signatures of the imports. All four are declared void, so there is no return code that could say the buffer was too small or how large it ought to be. The opening comment of the file describes a two-pass scheme in which a positive code becomes the new capacity and the call is repeated. That scheme has nothing to work with here, and the present comments on these wrappers admit as much with phrases like "no resize pass" and "no retry".

Since the native side cannot tell the wrapper how much room is needed, the party most likely to know is the caller. Someone asking for a PID value knows which name they pass and probably has an idea of how long the answer can be. So I want each wrapper to accept a buffer size, and I want the existing forms to keep working with the sizes they have now.

I consider growing the buffer automatically when the returned text fills it, and decide against it. It guesses at how the native code behaves when it runs out of room, which the declarations do not say. It also means calling again, and for PIDset that is a poor idea: judging by its name the export probably changes state, so a second call made only to collect longer text could apply the same change twice. One call with a size picked up front avoids both problems.

Simply raising the literals is the other obvious route. It moves the limit without removing it, and it changes the size argument the native code receives for every existing caller. I prefer to leave those numbers alone and make them a default instead of a ceiling.

For the shape of the option I choose a second public form of each method with a trailing int BufSize, not an optional parameter on the current form. An optional parameter keeps source compiling, but it changes the method signature, and an assembly built against the old one would fail to find it until rebuilt. With overloads the current signatures stay, and their bodies become a single call that passes the default along.

Overload resolution needs a quick check for the timestamp pair, because the private imports share their names with the public wrappers. TimeStamp_FormatTime already exists with three uints, and with three uints followed by a builder and an int. The new form takes three uints and an int, so the argument count alone separates all of them. TimeStamp_SecsUSecsToSystemTime works out the same way with two uints. The PID imports carry an underscore, so nothing collides there.

The default sizes deserve names now that they are part of what a caller reasons about. The Native Definitions region is empty, so three public constants go there: TIMESTAMP_TEXT_SIZE at 64, SYSTEMTIME_TEXT_SIZE at 256 and PID_TEXT_SIZE at 32. PIDget and PIDset share the last one, since both use 32 today. Making them public lets a caller write twice the default without copying a literal that could later drift.

Bad sizes need one deliberate decision. A StringBuilder built with a capacity of 0 does not end up with no room; it falls back to its own default of 16. Handing a caller's 0 straight through would therefore produce a buffer nobody asked for and no sign of the mistake. A negative value would throw, but with a message about the builder's capacity. I put the check in a small private helper, CreateTextBuffer, that throws ArgumentOutOfRangeException naming BufSize for anything below 1 and otherwise returns the builder.

Take a PIDget call whose native output would be 40 characters long. Under the present lines the builder has capacity 32 and the import is told 32, so the caller cannot receive all 40. Under the new lines the two-argument call still sends 32 and gives the same result, while the same call with 128 as a third argument sends 128, which leaves ample room for the 40 characters.

Take TimeStamp_FormatTime with flags, seconds and microseconds only. Today it passes 64 to the import. Afterwards it forwards TIMESTAMP_TEXT_SIZE, which is 64, so the native call sees identical arguments. With an explicit 200 the import is told 200. With an explicit 0 the helper throws before any native code runs, where a bare builder would have quietly offered 16.

One detail belongs in the comments: whether the size includes room for the terminating null is up to the native side, and it probably does, as is usual for such exports. I advise callers to allow one extra character instead of promising that exactly BufSize characters come back. I also set no upper limit, and I do not force a chosen size up to the default, because a caller who wants a short text may ask for one.

Several comments stop being true and have to move with the code. The wrappers' summaries speak of fixed buffers, and the opening comment says the wrappers all follow the two-pass scheme, which does not hold for these four even today. I narrow that statement to the unit and user-list wrappers and say that the timestamp and PID wrappers make one call with a size the caller can override. The PIDset summary also records why it must not retry.

Tests can pin the managed half without the native library: for each of the four new forms, sizes 0 and -1 should throw ArgumentOutOfRangeException with BufSize as the parameter name, which also proves that the check comes before the import is bound. The constants should equal 64, 256 and 32. With the library present, the short form and the long form given the matching constant should return equal text, and for the PID pair that comparison is best made on PIDget, which probably has no side effects.

@@ -3,8 +3,10 @@
  * grouped by area: devices, units, security and login, logging, PID configuration, data logs,
  * timestamps, file lookup, crash dumps and a driver database. Most imports are called directly. A
  * few private imports get public wrappers that turn caller-supplied text buffers into plain
- * strings or arrays. Those wrappers use the same two-pass buffer scheme: a positive return code is
- * taken as the capacity needed, and the call is repeated with a buffer that large. Unit lists and
+ * strings or arrays. The unit and user-list wrappers use the same two-pass buffer scheme: a
+ * positive return code is taken as the capacity needed, and the call is repeated with a buffer that
+ * large. The timestamp and PID calculator exports return no code, so their wrappers make a single
+ * call, with a default buffer size that the caller can override. Unit lists and
  * unit-type lookups are cached in static fields for the life of the process.
  */
 using System;
@@ -35,6 +37,22 @@
 
 
         #region Native Definitions
+
+        /// <summary>
+        /// Buffer size TimeStamp_FormatTime uses when the caller gives none. The sizes here are
+        /// public so that callers who need more room can work from the default.
+        /// </summary>
+        public const int TIMESTAMP_TEXT_SIZE = 64;
+
+        /// <summary>
+        /// Buffer size TimeStamp_SecsUSecsToSystemTime uses when the caller gives none.
+        /// </summary>
+        public const int SYSTEMTIME_TEXT_SIZE = 256;
+
+        /// <summary>
+        /// Buffer size PIDget and PIDset use when the caller gives none.
+        /// </summary>
+        public const int PID_TEXT_SIZE = 32;
 
         #endregion
 
@@ -517,12 +535,21 @@
         [DllImport(ConsoleNativeUtil.NATIVE_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         private static extern void TimeStamp_FormatTime(uint dwFlags, uint dwSecs, uint dwUSecs, [MarshalAs(UnmanagedType.LPStr)] StringBuilder sbBuf, int size);
         /// <summary>
-        /// Uses a fixed 64-character buffer with no resize pass, so the result is whatever fits in
-        /// that capacity.
+        /// Uses a buffer of TIMESTAMP_TEXT_SIZE characters. Call the overload with a buffer size
+        /// when the text may be longer.
         /// </summary>
         public static string TimeStamp_FormatTime(uint dwFlags, uint dwSecs, uint dwUSecs)
         {
-            StringBuilder sb = new StringBuilder(64);
+            return TimeStamp_FormatTime(dwFlags, dwSecs, dwUSecs, TIMESTAMP_TEXT_SIZE);
+        }
+        /// <summary>
+        /// Lets the caller choose the buffer size. The native call returns no code, so there is no
+        /// resize pass and the result is whatever fits in BufSize. Allow one extra character for
+        /// the terminating null. A size below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string TimeStamp_FormatTime(uint dwFlags, uint dwSecs, uint dwUSecs, int BufSize)
+        {
+            StringBuilder sb = CreateTextBuffer(BufSize);
             TimeStamp_FormatTime(dwFlags, dwSecs, dwUSecs, sb, sb.Capacity);
             return sb.ToString();
         }
@@ -530,11 +557,20 @@
         [DllImport(ConsoleNativeUtil.NATIVE_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         private static extern void TimeStamp_SecsUSecsToSystemTime(uint dwSecs, uint dwUSecs, [MarshalAs(UnmanagedType.LPStr)] StringBuilder sbBuf, int size);
         /// <summary>
-        /// Like the formatter above but with a fixed 256-character buffer and no retry.
+        /// Like the formatter above but with a default buffer of SYSTEMTIME_TEXT_SIZE characters.
         /// </summary>
         public static string TimeStamp_SecsUSecsToSystemTime(uint dwSecs, uint dwUSecs)
         {
-            StringBuilder sb = new StringBuilder(256);
+            return TimeStamp_SecsUSecsToSystemTime(dwSecs, dwUSecs, SYSTEMTIME_TEXT_SIZE);
+        }
+        /// <summary>
+        /// Lets the caller choose the buffer size. As with the formatter, there is no retry, so the
+        /// result is whatever fits in BufSize, and one extra character should be allowed for the
+        /// terminating null. A size below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string TimeStamp_SecsUSecsToSystemTime(uint dwSecs, uint dwUSecs, int BufSize)
+        {
+            StringBuilder sb = CreateTextBuffer(BufSize);
             TimeStamp_SecsUSecsToSystemTime(dwSecs, dwUSecs, sb, sb.Capacity);
             return sb.ToString();
         }
@@ -750,23 +786,41 @@
         [DllImport(ConsoleNativeUtil.NATIVE_DLL_NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PIDget")]
         private static extern void _PIDget(string Name, string In, [MarshalAs(UnmanagedType.LPStr)] StringBuilder Out, int OutLen);
         /// <summary>
-        /// Uses a fixed 32-character buffer with no retry, so the output is limited to that
-        /// capacity.
+        /// Uses a buffer of PID_TEXT_SIZE characters. Call the overload with a buffer size when the
+        /// output may be longer.
         /// </summary>
         public static string PIDget(string Name, string In)
         {
-            StringBuilder sbOut = new StringBuilder(32);
+            return PIDget(Name, In, PID_TEXT_SIZE);
+        }
+        /// <summary>
+        /// Lets the caller choose the buffer size. The native call returns no code, so there is no
+        /// retry and the output is limited to BufSize. Allow one extra character for the
+        /// terminating null. A size below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string PIDget(string Name, string In, int BufSize)
+        {
+            StringBuilder sbOut = CreateTextBuffer(BufSize);
             _PIDget(Name, In, sbOut, sbOut.Capacity);
             return sbOut.ToString();
         }
         [DllImport(ConsoleNativeUtil.NATIVE_DLL_NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PIDset")]
         private static extern void _PIDset(string Name, string In, [MarshalAs(UnmanagedType.LPStr)] StringBuilder Out, int OutLen);
         /// <summary>
-        /// Same fixed 32-character buffer as PIDget, and also without a retry.
+        /// Same default buffer of PID_TEXT_SIZE characters as PIDget.
         /// </summary>
         public static string PIDset(string Name, string In)
         {
-            StringBuilder sbOut = new StringBuilder(32);
+            return PIDset(Name, In, PID_TEXT_SIZE);
+        }
+        /// <summary>
+        /// Lets the caller choose the buffer size, under the same rules as PIDget. The native call
+        /// is made exactly once. Do not add a retry for longer output here, because repeating the
+        /// call could apply the same change twice.
+        /// </summary>
+        public static string PIDset(string Name, string In, int BufSize)
+        {
+            StringBuilder sbOut = CreateTextBuffer(BufSize);
             _PIDset(Name, In, sbOut, sbOut.Capacity);
             return sbOut.ToString();
         }
@@ -817,5 +871,21 @@
         [DllImport(NATIVE_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool IsModulePath(string FolderPath);
         #endregion Driver Installer API
+
+        #region Text Buffers
+        /// <summary>
+        /// Creates the output buffer for the wrappers that let the caller choose its size. Zero is
+        /// refused along with negative sizes, because StringBuilder would otherwise replace it with
+        /// its own default capacity and hide the mistake.
+        /// </summary>
+        private static StringBuilder CreateTextBuffer(int BufSize)
+        {
+            if (BufSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BufSize", BufSize, "The buffer size must be at least 1.");
+            }
+            return new StringBuilder(BufSize);
+        }
+        #endregion Text Buffers
     }
 }
